Two state selectors on one page both give their dropdown the Id "states", so anything that looks a dropdown up by Id can hit the wrong one. Selectors with different titles should get different Ids without extra work. Where titles match or are missing, callers should be able to pass an Id themselves. An untitled selector given no Id must stay "states".

The component hands its dropdown the literal "states" as Id on every render, whatever the caller has configured. One selector per page is fine. With two, both dropdowns receive the same value, and the comment above that line already admits it. SelectorDropdown probably writes the Id into its markup or uses it to open and close itself. If so, a label or script that targets "states" finds the first element, even when the user is working with the second.

The simplest cure would be a random suffix per instance. I decide against it because a component that is prerendered and then becomes interactive is constructed twice, so the Id would differ between the two passes, and nobody could target it from a stylesheet or a test. Title is already there, is stable across renders, and is the thing most likely to differ between two selectors on a page. Deriving the Id from it separates the ordinary case with no change to callers. Titles can still coincide, so an optional Id parameter takes precedence when it is set.

The derivation starts from "states" and appends the letters and digits of the title in lower case, turning each run of other characters into a single hyphen. Today a selector titled "Ship from" and another titled "Ship to" both pass "states". Afterwards they pass "states-ship-from" and "states-ship-to". A hyphen is only written when a letter or digit follows, so "Ship to: " also ends as "states-ship-to" with nothing trailing. A null title, or one made only of punctuation, yields plain "states", which is what an untitled selector gets now. Spaces never reach the derived value, which matters because an HTML id must not contain them.

Some collisions remain by design. "Ship to" and "Ship-to" reduce to the same Id, as do two untitled selectors, and those are the cases the Id parameter is for. An explicit value is passed through exactly as given, while an empty one counts as not set. The visible consequence is that a titled selector no longer carries the bare "states", so any stylesheet or script that relies on that value for a titled selector still has to be checked. The value is worked out during rendering, so if a title changes at runtime the Id follows it; a page that needs a constant Id there can supply one.

The comment beside the Id has to change too, since only the search placeholder stays fixed. Tests should render two selectors with different titles and assert that the dropdowns receive different Ids, then pin "states" for a null title, the single hyphen for a title such as "Billing & Shipping", and an explicit Id winning over the title.

@@ -32,6 +32,40 @@
      [Parameter]
      public RenderFragment? ChildContent { get; set; }
 
+     /// <summary>
+     /// Id for the dropdown. When not set, it is derived from Title; set it when two selectors on
+     /// one page have the same title or none.
+     /// </summary>
+     [Parameter]
+     public string? Id { get; set; }
+
+     // "Ship from" gives "states-ship-from"; without a usable title the result is just "states".
+     private string GetDropdownId()
+     {
+        if (!string.IsNullOrEmpty(Id))
+           return Id;
+
+        string id = "states";
+        if (Title == null)
+           return id;
+
+        bool needsHyphen = true;
+        foreach (char c in Title)
+        {
+           if (!char.IsLetterOrDigit(c))
+           {
+              needsHyphen = true;
+              continue;
+           }
+
+           if (needsHyphen)
+              id += "-";
+           id += char.ToLowerInvariant(c);
+           needsHyphen = false;
+        }
+        return id;
+     }
+
      protected override void BuildRenderTree(RenderTreeBuilder builder)
      {
         builder.OpenElement(0, "div");
@@ -51,8 +85,8 @@
         builder.AddComponentParameter(8, "ClassName", "input ");
         builder.AddComponentParameter(9, "Image", Icon);
         builder.AddComponentParameter(10, "Text", "Select");
-        // Id and search placeholder are fixed, so two instances on one page share the Id "states".
-        builder.AddComponentParameter(11, "Id", "states");
+        // The Id follows the Id or Title parameter; the search placeholder is fixed.
+        builder.AddComponentParameter(11, "Id", GetDropdownId());
         builder.AddComponentParameter(12, "Badge", Counter);
         builder.AddComponentParameter(13, "HasSearch", true);
         builder.AddComponentParameter(14, "Placeholder", "Search state");
